The rule for cleaning up text in finding keys is written out separately for the category, for the related entity and for activity-name matching. Nothing in the code says which of these are meant to agree and which differ on purpose. Someone adjusting one could easily miss the others, and findings would then stop lining up with their existing keys.

Please tidy this so the shared trimming and lowercasing is stated once, and the deliberate difference in inner whitespace is easy to see. Every key and every canonicalised label must come out exactly as it does today.

The same small rule, trim and then lowercase with the invariant culture, stands in three places. Compute applies it to relatedEntity, applies it again to category inside the interpolated string, and NormalizeForMatch opens with it before collapsing whitespace. None of the three refers to another as the same rule. The only hint of a relationship is a comment in Compute saying that inner whitespace is kept, unlike in NormalizeForMatch.

That matters because the output of Compute is an identity. Its own summary says that cosmetic differences must not create duplicate findings, and that only holds while category and entity are cleaned the same way each time. If a maintainer changed the casing rule in one expression and missed the next, nothing would fail to compile. Keys would simply stop matching the ones computed before, which probably shows up as duplicate findings much later.

So I want one private helper, Fold, that does exactly value.Trim().ToLowerInvariant(), with Compute calling it for both parts. NormalizeForMatch then becomes Fold followed by the split and join. Written that way, the relationship is visible in the code: matching is the key rule plus whitespace collapsing. A short remark on the class names the two levels, so the reader meets the distinction before reaching either method.

The tempting alternative is to go further and let Compute use NormalizeForMatch, leaving a single normaliser. I reject that because it changes results. An entity with a double space inside currently keeps it in the key, and collapsing it would give such a finding a new key. If keys are stored, as their role as natural keys suggests, existing rows would no longer be found. A refactor has no business doing that, so the two levels stay and the difference is documented.

Two examples show that the values hold. For category " Risk " and entity " Late  Payment ", the present lines produce "risk:late  payment", with both inner spaces intact. With Fold, the category becomes "risk", the entity becomes "late  payment", and the key is the same string. For "  Approve\tOrder ", NormalizeForMatch today trims and lowercases to "approve\torder", splits on the tab and joins to "approve order". The new expression performs the same steps in the same order and yields "approve order" as well.

The trim inside NormalizeForMatch is strictly unnecessary, since splitting on any whitespace with RemoveEmptyEntries already discards the ends. I could lowercase there and skip Fold, but that would bring back a second spelling of the casing rule to save a trivial amount of work. Calling Fold costs nothing that matters and keeps the dependency explicit.

The fallback word "general" also deserves a name. It is part of the key for every finding whose entity is null, empty or whitespace-only, yet it sits as a bare literal in the middle of a conditional. I make it a private constant, GeneralEntity, beside MaxKeyLength and with the same text, so a blank entity under "Risk" still gives "risk:general". The blank check has to stay ahead of Fold, because Fold calls Trim directly and would throw on null. The category has no such check today and gains none, so a null category still fails with the same exception type. The 200-character cut at the end of Compute stays untouched.

In Canonicalize the local called normalized is used once, on the very next line, and it shares its name with a local in Compute that holds the looser form. Passing NormalizeForMatch(relatedEntity) straight into TryGetValue removes that confusion. The early return for blank input remains, so blank labels come back unchanged, and an unmatched label still comes back as the trimmed original text in its original casing. In Compute I rename the other local to entity, which says what it is.

No signature moves, so callers are unaffected: InsightModule.cs canonicalises a label and passes it to Compute, and PeopleModules.cs passes pairs joined with a "|", which Fold leaves alone just as the present lines do. A test should pin the exact strings rather than the helpers: the doubled inner space surviving in a key, a blank entity mapping to "general", mixed-case padded categories folding, and a label with a tab and odd casing resolving to its node name. The first is the most valuable, because it guards the one difference that someone may later be tempted to tidy away.

@@ -7,6 +7,12 @@
 /// <summary>
 /// Stable natural keys for discovery findings.
 /// </summary>
+/// <remarks>
+/// Text is normalised at two levels. <see cref="Fold"/> trims and lowercases, and is all that
+/// the parts of a finding key get. <see cref="NormalizeForMatch"/> also collapses inner
+/// whitespace, and only serves to match labels against DG node names. Keep the two apart:
+/// collapsing whitespace in keys would change the keys of existing findings.
+/// </remarks>
 public static class FindingKeys
 {
     /// <summary>Sentinel key for analysis-unavailable PIGs (no real findings detected).</summary>
@@ -15,21 +21,20 @@
     /// <summary>Maximum key length.</summary>
     private const int MaxKeyLength = 200;
 
+    /// <summary>Entity part of the key for findings without a related entity.</summary>
+    private const string GeneralEntity = "general";
+
     /// <summary>
     /// Builds a natural key from category and a related entity identifier.
-    /// Normalises the entity to lowercase and trims whitespace so that
-    /// cosmetic differences don't create duplicate findings.
+    /// Both parts are trimmed and lowercased so that cosmetic differences
+    /// don't create duplicate findings. Blank entities all count as
+    /// <see cref="GeneralEntity"/>, so they share a single key per category.
     /// </summary>
     public static string Compute(string category, string? relatedEntity)
     {
-        // Null, empty or whitespace-only entities all map to "general", so such findings in one
-        // category share a single key.
-        var normalized = string.IsNullOrWhiteSpace(relatedEntity)
-            ? "general"
-            : relatedEntity.Trim().ToLowerInvariant();
-        // Inner whitespace is kept here, so "late  payment" and "late payment" give different
-        // keys, unlike NormalizeForMatch.
-        var key = $"{category.Trim().ToLowerInvariant()}:{normalized}";
+        var entity = string.IsNullOrWhiteSpace(relatedEntity) ? GeneralEntity : Fold(relatedEntity);
+        // Fold keeps inner whitespace, so "late  payment" and "late payment" give different keys.
+        var key = $"{Fold(category)}:{entity}";
         // Keys over 200 characters are cut, so entities sharing their first 200 key characters
         // produce the same key.
         return key.Length <= MaxKeyLength ? key : key[..MaxKeyLength];
@@ -63,17 +68,19 @@
         // Null or blank input comes back unchanged, not trimmed.
         if (string.IsNullOrWhiteSpace(relatedEntity)) return relatedEntity;
 
-        var normalized = NormalizeForMatch(relatedEntity);
-        return nodeIndex.TryGetValue(normalized, out var canonical)
+        return nodeIndex.TryGetValue(NormalizeForMatch(relatedEntity), out var canonical)
             ? canonical
             : relatedEntity.Trim();
     }
 
-    private static string NormalizeForMatch(string value)
-    {
-        var trimmed = value.Trim().ToLowerInvariant();
-        // A null separator array splits on any whitespace, and joining with single spaces
-        // collapses runs, e.g. "  Approve\tOrder " becomes "approve order".
-        return string.Join(' ', trimmed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
-    }
+    /// <summary>Trims and lowercases the text. Inner whitespace is left as it is.</summary>
+    private static string Fold(string value) => value.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Folds the text and collapses each run of whitespace to a single space,
+    /// e.g. "  Approve\tOrder " becomes "approve order".
+    /// </summary>
+    private static string NormalizeForMatch(string value) =>
+        // A null separator array splits on any whitespace.
+        string.Join(' ', Fold(value).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
